Validation under the basic PAdES policy insists on the CMS signing time attribute, although PAdES baseline signatures carry the time in the PDF signature dictionary and leave that attribute out. A host that has to accept such documents has no way to say so. Let it opt out of the requirement when setting up the mapper. By default the attribute stays mandatory, and a signing time that is present is still checked.

The basic policy assigns `ValidationRequirementLevels.Required` to `CmsSigningTime` with nothing in front of it that could alter the choice. That suits signatures produced with the attribute, but PAdES baseline profiles put the claimed time in the M entry of the PDF signature dictionary and leave the CMS attribute out. A document that follows the profile therefore runs into a requirement it cannot meet, and the class offers its host no setting for that.

I want the choice to belong to whoever constructs the mapper, so I am adding an init-only `RequireCmsSigningTime` property that starts as true. `AppGeneralConfig` would be another natural home, since `config` is already held here, but a switch there needs a new member on a type defined elsewhere, and it is only this mapper that would read it. An extra constructor parameter would touch the signature that the container probably resolves. A property leaves construction as it is, and a registration that wants the relaxed form can set it in an object initializer. A boolean is enough, because only two levels make sense here: demanded or tolerated.

When the property is false, the level becomes `ValidationRequirementLevels.Allowed`, the same one already given to `SigningCertificateAttribute` a few lines further down. I prefer that to leaving the level unassigned, because then the result would depend on whatever `GetBasic` happens to set. `SigningTimeAfter` and `SigningTimeBefore` stay at Error in both modes: tolerating a missing time is no reason to tolerate a wrong one. The existing comment says that the time must be present, which stops being true in general, so I am splitting it into one remark about presence and another about the window.

Take a signature without the CMS attribute. Under the present lines `CmsSigningTime` is Required, so the absence counts against it. Under the new lines a mapper built as before still yields Required, while one built with `RequireCmsSigningTime = false` yields Allowed, and the absence alone is no longer a problem. Now take a signature whose attribute holds a time outside the accepted window: the policy reports it at Error today, and it does so afterwards with either value of the property.

A test should pin the default first: a mapper built without touching the property returns a basic policy whose `CmsSigningTime` is Required. A second case sets the property to false and expects Allowed. Validating a signature with an out-of-window time in that mode should still give an error. The property governs only the basic policy, and its documentation says so, because a national policy brings its own attribute rules. One thing still has to be checked against the library: which moment it uses for certificate validity when no signing time is available. It is probably the time of validation, in which case an older document may still fail with `CertificateExpired`, and I am leaving that level at Error.

@@ -16,6 +16,18 @@
     private readonly ITrustArbitrator trustArbitrator;
     private readonly IOptions<AppGeneralConfig> config;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Whether the basic policy demands the CMS signing time attribute. The default is true.
+    ///
+    /// PAdES baseline signatures carry the claimed signing time in the M entry of the PDF
+    /// signature dictionary and leave the CMS attribute out. Set this to false when the mapper is
+    /// created to accept such signatures. A CMS signing time that is present is still checked
+    /// against the allowed window.
+    ///
+    /// Only the basic policy is affected. A national policy keeps its own attribute rules.
+    /// </summary>
+    public bool RequireCmsSigningTime { get; init; } = true;
 
     /// <summary>
     /// Constructor.
@@ -77,9 +89,13 @@
         basic.SetFailureLevel(ValidationItemTypes.CertificateNotYetValid, ValidationFailureLevels.Error);
         basic.SetFailureLevel(ValidationItemTypes.CertificateExpired, ValidationFailureLevels.Error);
 
-        // The CMS signing time must be present, and a signing time outside the allowed window is
-        // an error rather than a warning.
-        basic.SignerSpecs.AttributeValidation.CmsSigningTime = ValidationRequirementLevels.Required;
+        // The CMS signing time must be present unless the host opted out, in which case it is
+        // accepted but not demanded.
+        basic.SignerSpecs.AttributeValidation.CmsSigningTime = RequireCmsSigningTime
+            ? ValidationRequirementLevels.Required
+            : ValidationRequirementLevels.Allowed;
+        // In both cases a signing time outside the allowed window is an error rather than a
+        // warning.
         basic.SetFailureLevel(ValidationItemTypes.SigningTimeAfter, ValidationFailureLevels.Error);
         basic.SetFailureLevel(ValidationItemTypes.SigningTimeBefore, ValidationFailureLevels.Error);
         basic.SignerSpecs.AttributeValidation.SigningCertificateAttribute = ValidationRequirementLevels.Allowed;
